The two latest-version flags on a feed package, stable and absolute, obey the same rules, yet each rule is written out once per flag. That covers how a missing or non-boolean stored value is read, when a query's answer wins over the stored one, and which property name is looked up. A correction to one flag can easily miss the other, and the warning about endless recursion has to be carried along in both. Each rule should be stated in one place and serve both flags. Every existing member must keep its name and its present results, including lookups by name.

The package answers two questions in two layers. IsLatestVersionInFeed and IsAbsoluteLatestVersionInFeed report what is stored, while IsLatestVersion and IsAbsoluteLatestVersion let a query's delegate decide and otherwise fall back to the stored value. The stable pair and the absolute pair differ in only two respects: the property name they look up and the delegate they consult. Everything else is the same logic typed twice.

The stored layer is the longer of the two. Each InFeed getter calls base.TryGetProperty with a literal name, returns false when nothing comes back, casts the value with as bool?, returns false when the cast gives null, and finally returns the value. Those are two bodies with five decisions each. If someone decides to treat a non-boolean value differently, nothing in the code forces the second getter to follow the first.

The more delicate part is why the base lookup is used at all. TryGetProperty on this class answers "IsLatestVersion" from the IsLatestVersion property, which without a delegate falls back to the InFeed getter. Were that getter to call the override, it would come straight back to itself. Today one getter carries the explanation and the other only points at it. A warning like that belongs beside the single call it protects.

The names have the same problem. "IsLatestVersion" is spelled once in the stored getter and again in TryGetProperty, and so is the absolute name. A typo in one of them compiles and quietly reads false, or quietly sends a by-name lookup to the stored value instead of the query's answer.

I want an object that stands for one flag. LatestVersionFlag holds the property name and the optional query delegate, and it knows the rule that the delegate wins when present. The package keeps two of them, latestVersion and absoluteLatestVersion. The four public getters become one-line calls, and the two internal hooks read and write the delegate held by the matching object.

The nested class cannot do the whole job alone, because base.TryGetProperty can only be called from within the package class itself. So the stored read goes into a private method on the package, ReadStoredFlag, taking the name. The nested class may call it since it sits inside the package class. That leaves a single base call for the flags, with the recursion comment directly above it, and a single place that says what absent or non-boolean values mean.

A smaller option is two private helpers, one for the stored read and one taking a delegate and a name. It removes most of the repetition, but name and delegate would then be paired by hand at each call, and passing the stable delegate with the absolute name would compile without complaint. Tying the two together in one object at the field declaration makes that pairing once. I also considered a dictionary keyed by name, which is more machinery than two fixed flags deserve.

Construction order needs care. The base constructor may look up a property while it runs; I do not know that it does, but TryGetProperty is virtual, so such a call would land in this class. Today that is harmless because an unset delegate is simply null. With objects in fields it stays harmless only if those fields are already filled. C# runs field initializers before the base constructor, so I create both objects there instead of in a constructor body. An initializer cannot refer to this, which is why the flag object receives the package as a method argument and does not store it.

Take a package whose stored IsLatestVersion is true and whose QueryIsLatestVersion returns false. Under the present lines IsLatestVersionInFeed gives true, IsLatestVersion gives false, and TryGetProperty("IsLatestVersion") carries false. Under the new lines the first goes through GetStoredValue to ReadStoredFlag and gives true; the second goes through GetValue, finds the delegate and gives false; the lookup still takes its value from the IsLatestVersion property, so it carries false too. With the delegate set back to null, all three give true in both forms.

Now take a stored value that is the string "True". The cast to bool? yields null, so the present getter returns false at its second check. In ReadStoredFlag the same cast yields null and GetValueOrDefault turns it into false, so the explicit null check there is no longer needed. A missing property still returns false before any cast. I am deliberately not parsing strings here: that would alter results, and this work is about where the rule lives.

The remaining edge cases carry over. A null name passed to TryGetProperty equals neither flag name and goes on to the base lookup, as now. An exception thrown inside a delegate reaches the caller as before, because nothing catches it. The delegate still receives the package itself, and it may safely read IsLatestVersionInFeed from within, since that path never consults a delegate.

For the rest of the program the surface stays put. LocalPackage and RemoteFeedPackage both derive from this class, and the package sources are typed on it, so no public or internal member may change name, type or accessibility. QueryIsLatestVersion and QueryIsAbsoluteLatestVersion keep both a getter and a setter for whichever code assigns them, probably the query classes. They stop being auto-properties, but source that uses them compiles unchanged.

The cost is two small objects per package in place of two delegate fields. Even for a feed page with many packages that is slight beside the property set each package already carries. A struct would avoid the allocation, but with a mutable struct in a readonly field the hook's setter could not assign the delegate and would not compile, so a class is the sound choice.

A test should run the same cases against both flags: stored true, stored false, absent, and stored as a non-boolean, each with no delegate, with one returning true and with one returning false. In each case it should check the InFeed getter, the query-aware getter and the by-name lookup. One more case should set only the stable delegate and confirm that the absolute flag is unaffected, because crossing the two objects is the one mistake this design could still hide. Since the hooks are internal, the tests probably need access to the assembly's internals.

@@ -3,9 +3,10 @@
  * typed getter that reads through GetPropertyValueOrDefault. The latest-version flags come in two
  * layers. The "InFeed" getters read the stored flags through the base lookup. IsLatestVersion and
  * IsAbsoluteLatestVersion prefer internal delegates that a query can set, and fall back to the
- * stored flags when none is set. TryGetProperty is overridden so that lookups by name for the two
- * flags return these query-aware values. Dependencies and Authors are rewrapped in collections
- * whose ToString yields a delimited string.
+ * stored flags when none is set. Both flags obey the same rules, so each is held as a
+ * LatestVersionFlag that pairs its property name with its delegate. TryGetProperty is overridden so
+ * that lookups by name for the two flags return these query-aware values. Dependencies and Authors
+ * are rewrapped in collections whose ToString yields a delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class AlreFenFeedPackage : NuGetPackage
     {
+        // Created in field initializers, which run before the base constructor, so that both exist
+        // even if TryGetProperty is called while the base class is being constructed.
+        private readonly LatestVersionFlag latestVersion = new LatestVersionFlag("IsLatestVersion");
+        private readonly LatestVersionFlag absoluteLatestVersion = new LatestVersionFlag("IsAbsoluteLatestVersion");
+
         /// <summary>
         /// Copies every property of basePackage into the new instance; basePackage itself is not
         /// kept afterwards.
@@ -47,71 +53,20 @@
         /// <summary>
         /// Gets a value indicating whether the package is the latest version in the feed, ignoring prerelease versions unless all published versions are prereleases.
         /// </summary>
-        public bool IsLatestVersionInFeed
-        {
-            get
-            {
-                // Calls base.TryGetProperty rather than the override below. The override maps
-                // "IsLatestVersion" to IsLatestVersion, which falls back to this getter when no
-                // delegate is set, so going through it would recurse without end.
-                var property = base.TryGetProperty("IsLatestVersion");
-                if (property == null)
-                    return false;
-
-                // Both a missing property and a value that is not a bool yield false.
-                bool? value = property.Value.PropertyValue as bool?;
-                if (value == null)
-                    return false;
-                return value.GetValueOrDefault();
-            }
-        }
+        public bool IsLatestVersionInFeed { get { return this.latestVersion.GetStoredValue(this); } }
         /// <summary>
         /// Gets a value indicating whether the package is the absolute latest version in the feed, including prerelease versions.
         /// </summary>
-        public bool IsAbsoluteLatestVersionInFeed
-        {
-            get
-            {
-                // Uses the base lookup for the same recursion reason as IsLatestVersionInFeed.
-                var property = base.TryGetProperty("IsAbsoluteLatestVersion");
-                if (property == null)
-                    return false;
-
-                bool? value = property.Value.PropertyValue as bool?;
-                if (value == null)
-                    return false;
-                return value.GetValueOrDefault();
-            }
-        }
+        public bool IsAbsoluteLatestVersionInFeed { get { return this.absoluteLatestVersion.GetStoredValue(this); } }
 
         /// <summary>
         /// Gets a value indicating whether the package is the latest version with respect to its loaded query. A query may filter on prerelease, version, and platform properties.
         /// </summary>
-        public bool IsLatestVersion
-        {
-            get
-            {
-                // A delegate set by a query decides the answer; with none, the stored feed flag is
-                // returned.
-                if (this.QueryIsLatestVersion != null)
-                    return this.QueryIsLatestVersion(this);
-                else
-                    return this.IsLatestVersionInFeed;
-            }
-        }
+        public bool IsLatestVersion { get { return this.latestVersion.GetValue(this); } }
         /// <summary>
         /// Gets a value indicating whether the package is the absolute latest version in the feed, including prerelease versions, with respect to its loaded query. A query may filter on prerelease, version, and platform properties.
         /// </summary>
-        public bool IsAbsoluteLatestVersion
-        {
-            get
-            {
-                if (this.QueryIsAbsoluteLatestVersion != null)
-                    return this.QueryIsAbsoluteLatestVersion(this);
-                else
-                    return this.IsAbsoluteLatestVersionInFeed;
-            }
-        }
+        public bool IsAbsoluteLatestVersion { get { return this.absoluteLatestVersion.GetValue(this); } }
 
         /// <summary>
         /// Each getter reads the property of the same name; when the property is absent, the result
@@ -154,8 +109,16 @@
         /// Internal hooks that are assigned outside this class; each receives the package itself as
         /// its argument.
         /// </summary>
-        internal Func<AlreFenFeedPackage, bool> QueryIsLatestVersion { get; set; }
-        internal Func<AlreFenFeedPackage, bool> QueryIsAbsoluteLatestVersion { get; set; }
+        internal Func<AlreFenFeedPackage, bool> QueryIsLatestVersion
+        {
+            get { return this.latestVersion.Query; }
+            set { this.latestVersion.Query = value; }
+        }
+        internal Func<AlreFenFeedPackage, bool> QueryIsAbsoluteLatestVersion
+        {
+            get { return this.absoluteLatestVersion.Query; }
+            set { this.absoluteLatestVersion.Query = value; }
+        }
 
         /// <summary>
         /// Answers the two version-flag names from the computed properties, so callers that read
@@ -163,13 +126,30 @@
         /// </summary>
         public override NuGetPackagePropertyInfo? TryGetProperty(string propertyName)
         {
-            if (propertyName == "IsLatestVersion")
+            if (propertyName == this.latestVersion.PropertyName)
                 return new NuGetPackagePropertyInfo(propertyName, this.IsLatestVersion);
 
-            if (propertyName == "IsAbsoluteLatestVersion")
+            if (propertyName == this.absoluteLatestVersion.PropertyName)
                 return new NuGetPackagePropertyInfo(propertyName, this.IsAbsoluteLatestVersion);
 
             return base.TryGetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Reads a flag as the feed stored it. Both a missing property and a value that is not a
+        /// bool yield false.
+        /// </summary>
+        private bool ReadStoredFlag(string propertyName)
+        {
+            // Calls base.TryGetProperty rather than the override above. The override answers the
+            // flag names from the query-aware properties, which fall back to this method when no
+            // delegate is set, so going through it would recurse without end.
+            var property = base.TryGetProperty(propertyName);
+            if (property == null)
+                return false;
+
+            bool? value = property.Value.PropertyValue as bool?;
+            return value.GetValueOrDefault();
         }
 
         private sealed class DependencyCollection : ReadOnlyCollection<PackageDependency>
@@ -197,5 +177,34 @@
                 return string.Join(",", this);
             }
         }
+
+        /// <summary>
+        /// One latest-version flag: the name it is stored under and the delegate a query may set
+        /// for it. The package is passed to each call because a field initializer cannot supply it.
+        /// </summary>
+        private sealed class LatestVersionFlag
+        {
+            public LatestVersionFlag(string propertyName)
+            {
+                this.PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<AlreFenFeedPackage, bool> Query { get; set; }
+
+            public bool GetStoredValue(AlreFenFeedPackage package)
+            {
+                return package.ReadStoredFlag(this.PropertyName);
+            }
+            public bool GetValue(AlreFenFeedPackage package)
+            {
+                // A delegate set by a query decides the answer; with none, the stored feed flag is
+                // returned.
+                if (this.Query != null)
+                    return this.Query(package);
+                else
+                    return this.GetStoredValue(package);
+            }
+        }
     }
 }
